Two mirror passages placed face to face keep bouncing a unit back and forth. When the exit point of one passage lands inside the detection area of another, the unit is sent straight back the next frame, and this repeats every frame. Level designers need a way to give a just-teleported object a short grace period during which no passage picks it up again. This must work across all passages, for units and bullets alike. A protected object must not stop other objects in the same area from being teleported. Passages configured as today must behave exactly as before.

Today a passage checks its detection box every frame. `Update` calls `Physics2D.OverlapArea` over the box built from `inArea.offsetCenter` and `inArea.size`, and passes whatever collider comes back to `OnTeleport`. `OnTeleport` takes the vector from the object to the passage, mirrors it on the axes flagged by `appeardTo.reverseX` / `reverseY`, and places the object at `transform.position + appeardTo.position` minus that vector, keeping its z. Nothing records that the object has just been moved, so the next frame it can be detected again, by this passage or by any other.

That is a real trap for the most natural use of the component, which is a pair of passages that send units to each other. Take passage A at (0,0) with `appeardTo.position` (10,0), passage B at (10,0) with `appeardTo.position` (-10,0), and both with a box of size (1,4) centred on them. A unit at (0.2,0) gives vLocal = (0,0) − (0.2,0) = (−0.2,0), so it lands at (10,0) − (−0.2,0) = (10.2,0). That point is inside B's box, which spans x 9.5 to 10.5. On the next frame B computes vLocal = (10,0) − (10.2,0) = (−0.2,0) and puts the unit back at (0.2,0), inside A's box. The unit flickers between the two forever. The only way around this today is to offset the exit points so they miss the other box, and that constrains level layout for no good reason.

I want an opt-in re-entry delay, expressed in seconds, on each passage. The delay a passage sets is the protection it grants to the objects it teleports. A delay of 0 means no protection, and it has to stay the default. That way every existing passage, including the ones the shooter tests build with only `inArea` and `appeardTo` set, keeps its current behaviour. A negative value makes no sense, so I clamp it to zero in `OnValidate` while it is being edited in the inspector.

The protection has to be shared between passages, because the bounce happens between two different components. A per-instance record would not help: A would remember the unit, but B would not. So the record is a static dictionary from `Transform` to the `Time.time` until which that transform is immune. An object is immune while `Time.time` is strictly below the stored value. Once the stored value is reached or passed, the entry is stale. This boundary is the same in the lookup and in the cleanup.

I considered two alternatives the code itself suggests. One is to disable the passage itself for a moment after it fires. That would block every other unit from using it during that time, and it still would not stop B from firing on a unit that A just delivered. The other is to put a flag on `UnitBase`, next to the existing `OnTeleported` call. That would cover units only. Bullets reach this component through `NormalBullet`, which calls `OnTeleport` on the parent passage directly, so they would be left out. Keying on the transform inside this component covers both paths with one rule.

Because `NormalBullet` calls the public `OnTeleport` directly, the immunity check has to live behind that entry point and not only in `Update`. I move the body into a private method that returns whether it actually moved the object. It returns false early for an immune transform. Otherwise it moves the object, records the immunity, notifies the `UnitBase`, and returns true. `OnTeleport` keeps its public signature and simply calls it, so the bullet code compiles and behaves as before when the delay is 0. I record the immunity before calling `OnTeleported`, so that anything the unit does in that callback already sees it as protected.

Detection needs adjusting once immunity exists. `OverlapArea` returns a single collider. If that collider belongs to an immune unit standing in the box, the passage would skip it and ignore everyone else in the box for the whole grace period. I switch to `OverlapAreaAll`, walk the results in order, and stop after the first object that actually gets teleported. When the delay is 0 nothing is immune, so the first result is taken, just as the single overlap took one collider per frame. Stopping after one success also avoids moving a unit twice in the same frame when several of its colliders sit in the box. That matters with a delay of 0, where immunity would not catch the second collider.

The static dictionary outlives scenes and objects, so it needs cleaning. Each time an object is teleported, I purge entries whose time has passed or whose key compares equal to null under Unity's overloaded equality, which is how destroyed transforms show up. Collecting keys into a reusable list before removing them avoids changing the dictionary while enumerating it, and avoids allocating each time. A lookup that finds an expired entry also removes it on the spot. With a delay of 0 nothing is ever stored, so the dictionary stays empty for existing setups.

With the example above and `reentryDelay` set to 0.5 on A, the unit still lands at (10.2,0) at, say, time 3.0. Its entry reads 3.5. On the next frame B finds it immune and returns false. If another unit is also in B's box, that one is now teleported, because the loop moves on to it. If the first unit walks out of B's box before 3.5, nothing more happens. If it instead stands still inside B's box past 3.5, B will send it back once. That is the intended meaning of a grace period, and designers should pick a delay that covers the time needed to step clear of the exit.

There is one subtlety in where the delay comes from: the passage doing the teleport sets it. In the pair above, B's own delay is irrelevant to the first crossing. Only A's delay protects the unit on arrival at B. Designers who want symmetric behaviour set the same delay on both passages. I state this in the field's doc comment.

`Time.time` is a scaled clock, so pausing with a zero time scale also freezes the immunity. That seems right for a gameplay mechanic. In edit-mode tests the clock may well not advance at all, which makes immunity effectively permanent within a test. That is convenient for pinning the behaviour, but a test must not rely on expiry unless it can move time forward.

A test should pin four things. First, with the default delay, a unit placed in A's box still lands at the mirrored position computed above, which keeps the current results. Second, with a positive delay on A, calling B's `OnTeleport` on the freshly moved unit leaves its position unchanged. Third, a second unit in B's box is still moved while the first one is immune. Fourth, a negative delay is clamped to zero by `OnValidate`.

Nothing else in the file has to change. The gizmo drawing, the trigger child created in `Start`, the layer mask and the `reverseX` / `reverseY` mirroring stay exactly as they are. The one new import is `System.Collections.Generic`, for the dictionary and the list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 using Calretro.Game.Unit;
@@ -65,7 +66,25 @@
         /// </summary>
         public string[] layers;
 
+        /// <summary>
+        /// Délai (en secondes) pendant lequel un objet téléporté par ce passage
+        /// ne peut plus être repris par aucun passage miroir.
+        /// 0 désactive la protection. C'est le passage qui téléporte qui fixe la durée.
+        /// </summary>
+        public float reentryDelay = 0f;
+
         private int layerUsed;
+
+        /// <summary>
+        /// Instant (Time.time) jusqu'auquel chaque objet téléporté est protégé,
+        /// partagé entre tous les passages pour éviter les allers-retours entre deux miroirs
+        /// </summary>
+        private static readonly Dictionary<Transform, float> immuneUntil = new Dictionary<Transform, float>();
+
+        /// <summary>
+        /// Liste de travail pour purger les entrées expirées sans allocation
+        /// </summary>
+        private static readonly List<Transform> expired = new List<Transform>();
 
         #endregion
 
@@ -96,6 +115,18 @@
 
         public void OnTeleport(Transform hit)
         {
+            TryTeleport(hit);
+        }
+
+        /// <summary>
+        /// Téléporte l'objet s'il n'est pas protégé par un passage récent
+        /// </summary>
+        /// <returns>true si l'objet a été téléporté</returns>
+        private bool TryTeleport(Transform hit)
+        {
+            if (IsImmune(hit))
+                return false;
+
             // vecteur entre la position du personnage et la position du miroir
             Vector2 vLocal = transform.position - hit.position;
 
@@ -110,11 +141,69 @@
 
             // on applique la position du personnage
             hit.position = (Vector3)(targetPosition - vLocal) + new Vector3(0, 0, hit.position.z);
+
+            // protège l'objet contre une reprise immédiate par un autre passage
+            MarkTeleported(hit, reentryDelay);
 
             //on previent le game object qu'il a été téléporté
             UnitBase unitPlayer = hit.GetComponent<UnitBase>();
             if (unitPlayer != null)
                 unitPlayer.OnTeleported();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Indique si l'objet est encore protégé après une téléportation récente
+        /// </summary>
+        private static bool IsImmune(Transform t)
+        {
+            float until;
+            if (!immuneUntil.TryGetValue(t, out until))
+                return false;
+
+            if (Time.time < until)
+                return true;
+
+            immuneUntil.Remove(t);
+            return false;
+        }
+
+        /// <summary>
+        /// Enregistre la protection de l'objet qui vient d'être téléporté
+        /// </summary>
+        private static void MarkTeleported(Transform t, float delay)
+        {
+            PurgeExpired();
+
+            if (delay > 0f)
+                immuneUntil[t] = Time.time + delay;
+        }
+
+        /// <summary>
+        /// Supprime les protections expirées et celles des objets détruits
+        /// </summary>
+        private static void PurgeExpired()
+        {
+            float now = Time.time;
+
+            expired.Clear();
+            foreach (KeyValuePair<Transform, float> entry in immuneUntil)
+            {
+                if (entry.Key == null || entry.Value <= now)
+                    expired.Add(entry.Key);
+            }
+
+            for (int i = 0; i < expired.Count; i++)
+                immuneUntil.Remove(expired[i]);
+
+            expired.Clear();
+        }
+
+        public void OnValidate()
+        {
+            if (reentryDelay < 0f)
+                reentryDelay = 0f;
         }
 
         // Use this for initialization
@@ -140,13 +229,17 @@
         {
             Vector2 pos = transform.position;
 
-            Collider2D c = Physics2D.OverlapArea(
+            Collider2D[] hits = Physics2D.OverlapAreaAll(
                 pos + inArea.offsetCenter - inArea.size * 0.5f,
                 pos + inArea.offsetCenter + inArea.size * 0.5f,
                 layerUsed);
 
-            if (c != null)
-                OnTeleport(c.transform);
+            // un objet protégé ne doit pas bloquer les autres : on téléporte le premier objet disponible
+            for (int i = 0; i < hits.Length; i++)
+            {
+                if (TryTeleport(hits[i].transform))
+                    break;
+            }
         }
 
         #endregion
